The settings column takes the grid's row position as an index into the table's rows. Once the grid is sorted or filtered it shows and edits the wrong row, and it throws on a deleted row or on a new row the table does not hold yet. It should show and edit the row the grid has at that position, and the combo should stay with that row. EditRow should give the row's index in the table, because callers store by it. A row not yet in the table is painted but not opened for editing. Bound sources other than a DataTable should no longer throw. Plain unsorted grids behave as today.

Both Edit and the full Paint overload cast the grid's DataSource to a DataTable and then read dt.Rows[rowNum][this.MappingName]. That treats rowNum as an index into the table's row collection. It is not one: the grid hands the column a position in the list it is bound to, and for a DataTable that list is the table's default view. The two numberings agree only while the view is unsorted, unfiltered and free of pending deletions.

Sorting is the quietest way for them to part. Take a table whose rows hold "Low", "High" and "Mid" in this column, sorted on some other column so that the view runs third, first, second. At position 0 the present lines read dt.Rows[0] and draw "Low", although the row on display there is the one holding "Mid". The other columns of the grid probably follow the view, so the user sees values from two different rows side by side.

Editing repeats the mistake. For that same position 0, Edit sets editRow to 0 and loads "Low" into val, so the combo opens for the first table row while the user has clicked the third. With the row taken from the view, val is "Mid" and editRow is 2, which is where that row sits in the table.

Deletion is louder. A DataTable keeps a deleted row in Rows until the changes are accepted, while the default view drops it at once. If the "Low" row is deleted and not yet accepted, position 0 on screen is the "High" row, but dt.Rows[0] is the deleted one, and reading a column from it throws DeletedRowInaccessibleException, in the middle of painting. Going through the view gives "High" and table index 1.

The third case is the blank row at the bottom of a grid that allows additions. Once the user enters it, the view counts a row that is still detached from the table. With three rows in the table, position 3 makes dt.Rows[3] throw IndexOutOfRangeException. The view can return that row, and its unset cell is DBNull when the column has no default, so Paint only fills the background.

Checking rowNum against dt.Rows.Count and testing RowState would stop the exceptions, and it is the smallest thing I could do. It would also leave a blank where "High" belongs in the deletion example, and it would do nothing for sorting. The fault is the wrong numbering, so I want to resolve the row properly and not hide the symptoms.

The CurrencyManager already arrives in both methods as source and is unused in the lines that read the cell. Its List is exactly what rowNum counts, and its items are DataRowView objects for any table or view. I could reach for dt.DefaultView instead, but that assumes the grid is bound to that particular view, and it keeps the cast. The manager needs neither assumption, so a DataView as the source works too.

EditRow needs more care than the display does. The form that owns the combo compares and assigns autoLoadProfileSettings[EditRow, MappingName] with the combo's selected item. That indexer probably addresses the table's own rows, which still has to be checked. If I corrected only what is shown and left EditRow as a grid position, a choice made in a sorted grid would probably be stored in another row, which is worse than a wrong display.

So editRow becomes the index of the row within its table, found with Rows.IndexOf on the row behind the view item. In a plain grid that is the same number as rowNum, so callers get what they get today. It differs only where the grid order and the table order differ. The value -1 keeps its meaning of no row edited yet, since Edit stores an index only after finding a real one.

That leaves the detached new row, for which IndexOf returns -1. Opening the combo there would give callers an EditRow they cannot store by, so Edit returns before it touches Tag or editRow. The cell can be edited once the row has joined the table. This is a limit, but today the same click throws, and inventing an index for a row the table does not hold would be guesswork.

The alignment check at the end of Paint has to change with it. It compares editRow with rowNum, which would now mix table indexes with grid positions. In the sorted example editRow is 2 while the cell is at position 0, so the combo would be dragged to whatever is painted at position 2. Comparing editRow with the table index of the painted row fixes that, and it also lets the combo follow its row when a sort moves it. I keep the lookup last in the condition, so it runs only while this column owns a visible combo.

A position outside the list, or an item that is not a DataRowView, yields no row. Paint then leaves the background fill and draws no text, and Edit opens nothing. The first can probably happen briefly when the list shrinks before the grid has rebuilt its rows. The second replaces an InvalidCastException for a grid bound to a plain list of objects; such a grid shows blank cells in this column, which I prefer to an exception from painting.

Edit also receives a readOnly argument, which the lines I am replacing do not consult. I leave it alone. Honouring it could stop the combo from opening in a grid that a caller has marked read-only on purpose, and it has nothing to do with finding the right row.

A test should bind a grid to a three-row table and pin the value and EditRow for each position in four states: untouched, sorted, with the first row deleted but not accepted, and with a new row begun. The untouched state must give 0, 1 and 2 as today. The sorted state must give 2 for position 0, the deleted state 1, and the new row must paint without throwing and leave EditRow unchanged. One more check should sort while the combo is open and confirm that it lands on the cell of the same row.

@@ -5,6 +5,10 @@
  * and draws each cell, and keeps the combo lined up while that row is redrawn. The combo's Tag
  * marks which column currently owns it. Commit returns true without writing anything to the data
  * source.
+ *
+ * The row numbers the grid passes in are positions in the list of its currency manager. They
+ * differ from the indexes of DataTable.Rows once the grid is sorted or filtered or a row is
+ * deleted, so every cell is read through that list.
  */
 using System;
 using System.Data;
@@ -21,6 +25,7 @@
 		private int preferredHeight = 22;
 
 		/// <summary>
+		/// Index of the edited row in the Rows of its DataTable, not its position in the grid.
 		/// A value of -1 means no row has been edited yet. Only Edit sets it, and Abort does not
 		/// reset it.
 		/// </summary>
@@ -31,6 +36,10 @@
             this.comboBox = comboBox;
 		}
 	
+		/// <summary>
+		/// Index in DataTable.Rows of the row edited last, or -1 if there was none. It equals the
+		/// row number in the grid only while the grid shows all rows in table order.
+		/// </summary>
 		public int EditRow
 		{
 			get{ return editRow; }
@@ -48,6 +57,36 @@
 			set{ preferredHeight = value; }
 		}
 		
+		/// <summary>
+		/// Returns the row that the grid shows at position rowNum, or null if the list has no
+		/// data row there.
+		/// </summary>
+		private static DataRowView GetRowView(CurrencyManager source, int rowNum)
+		{
+			// The grid can still ask for a position that has just dropped out of the list.
+			if (rowNum < 0 || rowNum >= source.Count)
+			{
+				return null;
+			}
+
+			return source.List[rowNum] as DataRowView;
+		}
+
+		/// <summary>
+		/// Returns the index of the row in the Rows of its table. The result is -1 for null and
+		/// for a new row that has not been added to the table yet.
+		/// </summary>
+		private static int GetTableRowIndex(DataRowView rowView)
+		{
+			if (rowView == null)
+			{
+				return -1;
+			}
+
+			DataRow row = rowView.Row;
+			return row.Table.Rows.IndexOf(row);
+		}
+
 		protected override int GetMinimumHeight()
 		{
 		  return PreferredHeight;
@@ -72,13 +111,19 @@
 	 		
 			if (cellIsVisible && DataGridTableStyle.DataGrid.DataSource != null)
 			{
-				// The cast needs the grid's DataSource to be a DataTable, and rowNum indexes its
-				// Rows directly.
-				DataTable dt = (DataTable)(DataGridTableStyle.DataGrid.DataSource);
-				
+				DataRowView rowView = GetRowView(source, rowNum);
+				int tableRow = GetTableRowIndex(rowView);
+
+				// Users of EditRow store the choice by table index. A new row that is not in the
+				// table yet has no such index, so the combo is not opened for it.
+				if (tableRow < 0)
+				{
+					return;
+				}
+
 				comboBox.Tag = this;
-				editRow = rowNum;
-				object val = dt.Rows[rowNum][this.MappingName];
+				editRow = tableRow;
+				object val = rowView[this.MappingName];
 				
 				comboBox.Bounds = 
 					new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -134,10 +179,18 @@
 		{
             g.FillRectangle(backBrush, bounds);
 
+            DataRowView rowView = null;
+
             if (DataGridTableStyle.DataGrid.DataSource != null)
             {
-                DataTable dt = (DataTable)(DataGridTableStyle.DataGrid.DataSource);
-                object val = dt.Rows[rowNum][this.MappingName];
+                rowView = GetRowView(source, rowNum);
+            }
+
+            // A position without a data row gets only the background fill.
+            if (rowView != null)
+            {
+                // The row view also gives the values of a new row that is not in the table yet.
+                object val = rowView[this.MappingName];
 
                 // A null cell gets only the background fill.
                 if (val != DBNull.Value)
@@ -151,9 +204,11 @@
                 }
             }
 
-			// When scrolling or a column resize moves the edited cell, this keeps the combo box
-			// over it; a change in width or position moves it.
-			if (comboBox.Tag == this && comboBox.Visible && editRow == rowNum)
+			// When scrolling, sorting or a column resize moves the edited cell, this keeps the
+			// combo box over it; a change in width or position moves it. The rows are compared by
+			// table index, because the position of the edited row in the grid can change.
+			if (comboBox.Tag == this && comboBox.Visible &&
+				editRow == GetTableRowIndex(rowView))
 			{
                 // Height is not compared, so a change in height alone leaves the combo where it
                 // is.
